On the page that links a change to requests and problems, clearing a "Linked" checkbox posts back at once, so one stray click can drop a link with no warning. Ask the user to confirm before a link is removed, naming the request or problem concerned. If they decline, the box should stay ticked and nothing should be sent. Ticking a box should work as it does today, without a question.

Each row's checkbox has AutoPostBack set to true and CheckBtn_CheckedChanged attached, and the only attribute it gets is ReqId or ProblemId. Any click therefore submits the page immediately, whichever way the box goes. The handler probably deletes the link when the box arrives unticked, so a mis-click in a long grid takes effect before the user can react. Creating a link by mistake is easy to spot and undo; losing one is easier to miss, so only the clearing direction needs a question.

The question has to come before the postback, which means client script on the checkbox. Asking on the server would need a pending state and a second round trip, on a page that rebuilds these controls through templates. ASP.NET's CheckBox takes an onclick attribute from Attributes, renders it on the input and puts its own postback call after it. That order shapes the script: a plain "return confirm(...)" would leave the function even when the user agrees, and the postback would never run. So the script returns false only when the box is now unticked and the user declines. Returning false cancels the click, which makes the browser restore the tick and skips the postback code that follows.

Both templates need the same script and differ only in the item they name, so I put the wording and quoting in one private method on ChangeLink, which the nested templates reach through ParentPage. The request side takes its noun from Application["apprequestterm"], so a site that renames requests sees its own term; problems use the plain word "Problem". Since that term is configurable text, an apostrophe or backslash in it would break the script literal, and the method escapes both.

Take request 15 with the term "Request". Today, unticking it posts back straight away. With the new attribute the script becomes if (!this.checked && !confirm('Remove the link between this change and Request 15?')) return false; and Cancel leaves the box ticked with no request sent, while OK goes on to the usual postback. Ticking the same box makes this.checked true, so confirm is never evaluated. With a term such as "Client's call", the literal contains Client\'s call and the dialog shows the apostrophe normally.

The script reads the live state of the box rather than the state at render time, so it stays right when a postback re-renders the page after a box has changed. The control ID, the ReqId and ProblemId attributes and the event wiring all stay as they are. A browser test should pin down four cases on each grid: ticking posts without a dialog, unticking and accepting posts, unticking and declining keeps the tick and posts nothing, and the dialog names the right row. One more case with an apostrophe in the request term covers the escaping.

@@ -161,6 +161,22 @@
         tf.Width = new Unit("10%");
     }
 
+    /// <summary>
+    /// Client script for a "Linked" checkbox: asks before a tick is cleared. If the user declines,
+    /// the click is cancelled, so the box stays ticked and no postback is sent.
+    /// </summary>
+    private string GetUnlinkScript(string strItem)
+    {
+        string strMsg = "Remove the link between this change and " + strItem + "?";
+        // The item name can hold a configurable term, so quotes and backslashes are escaped for
+        // the script literal.
+        strMsg = strMsg.Replace("\\", "\\\\").Replace("'", "\\'");
+
+        // The auto-postback call is rendered after this script, so it must return only when the
+        // click is to be cancelled; "return confirm(...)" would block every postback.
+        return "if (!this.checked && !confirm('" + strMsg + "')) return false;";
+    }
+
     public String GetReqUrl(Object obj)
     {
         // For example, an id of 42 gives "ReqInfo.aspx?sys_request_id=42"; a null obj throws.
@@ -203,6 +219,9 @@
             cbCheckBtn.AutoPostBack = true;
             // Keeps the request id on the control so the handler can read it back from sender.
             cbCheckBtn.Attributes.Add("ReqId", strReqId);
+            // Ask before an existing link is removed; ticking a box does not ask.
+            string strItem = ParentPage.Application["apprequestterm"] + " " + strReqId;
+            cbCheckBtn.Attributes.Add("onclick", ParentPage.GetUnlinkScript(strItem));
             cbCheckBtn.CheckedChanged += new EventHandler(CheckBtn_CheckedChanged);
 
             //Add server control to container Controls collection
@@ -259,6 +278,9 @@
             cbCheckBtn.ID = strChangeId + strProblemId;
             cbCheckBtn.AutoPostBack = true;
             cbCheckBtn.Attributes.Add("ProblemId", strProblemId);
+            // Ask before an existing link is removed; ticking a box does not ask.
+            string strItem = "Problem " + strProblemId;
+            cbCheckBtn.Attributes.Add("onclick", ParentPage.GetUnlinkScript(strItem));
             cbCheckBtn.CheckedChanged += new EventHandler(CheckBtn_CheckedChanged);
 
             //Add server control to container Controls collection
